Rework how an item travels back to its slot. Today the speed of the glide depends on frame length: a slow frame makes the item jump home at once, while short frames draw it out. Two items that trade places slide along the same line, straight through each other. An item grabbed while still on its way home keeps being pulled towards the slot under the player's finger. The trip should look the same at any frame rate, swapped items should pass side by side, and a held item should stay with the player until released. Existing callers, the landing spot and the ChangePos animation must keep working.

The whole return trip lives in Update. While canReturnBack is set, every frame calls Vector3.Lerp from the current local position towards returnPos with a factor of game delta time times 10. When the item is less than 3 units from returnPos it snaps to ownItem.itemPosition and the flag clears. ReturnBack only stores the target and raises the flag, so all the character of the motion comes from that one Lerp.

The factor is linear in the frame length, but the motion it approximates is exponential, so the two only agree for very short frames. Take an item 300 units from its slot and look at it after a tenth of a second. At 60 frames per second six steps of one sixth leave a gap of about 100 units. At 20 frames per second two steps of one half leave 75. At 10 frames per second the factor reaches 1 and the item is simply home. A long frame therefore turns the glide into a teleport, and since the delta comes from TimeScaleStatic, anything that enlarges game time probably has the same effect.

The obvious small repair is an exponential factor, one minus e to the power of minus ten times delta. That cures the frame dependence, but it leaves the trip without a definite length or progress value, only a distance threshold at the end. I want a progress value for the second problem, so I prefer a timed trip: remember the start, count elapsed game time, and compute the position from elapsed over duration.

The duration follows distance at 900 units per second, clamped between 0.15 and 0.45 seconds, so a short hop is still visible and a long one does not drag. For 300 units that is a third of a second, a little quicker than the 26 frames the present code needs at 60 frames per second. The curve is a quadratic ease-out, which keeps the quick start and soft arrival of the present glide. After a tenth of a second progress is 0.3, the eased value is 0.51 and the gap is 147 units, whatever the frame rate.

The second problem is the swap. ChapterCom asks two items for ShowChangePosAnim, and each then heads for its own target in a straight line. If one goes from (0, 0) to (300, 0) and the other the opposite way, both lines are the same, and at half the distance both items sit on (150, 0). They pass through each other, which makes it hard to read which item went where.

A sideways bow fixes this without either item knowing about its partner. I take the path vector, turn it a quarter turn in the plane, and add that direction scaled by a sine that is zero at both ends. Because the two paths point in opposite directions, their quarter turns do too. With a bow of a fifth of the distance, the two items in the example are at (150, 60) and (150, -60) when halfway, 120 units apart. A cap of 80 units keeps long swaps from swinging too wide. A dragged item probably starts from where it was dropped and not from its old slot, so the symmetry is only approximate there, but the items still lean to opposite sides.

The bow depends on whether a swap was requested, and here order matters. ShowChangePosAnim only raises canShowChangePos, and today the flag is consumed on any frame in which a return is running. A request may come just before or just after ReturnBack in the same frame, and both must count. So I decide on the bow in the first Update of the trip and not in ReturnBack. A request arriving later in the trip still plays ChangePos straight away, as it does now, but it does not bend the path, since switching the bow on midway would throw the item sideways in one frame.

Capturing the start position in that first Update has a second benefit. The present Lerp reads localPosition each frame, so code that moves or reparents the item right after calling ReturnBack is respected. If I stored the start inside ReturnBack, that would break. The price is that something setting localPosition later in the trip, without a new ReturnBack, is now overwritten instead of blended in; a drag is the one such case I expect, and it gets its own treatment.

That is the third problem. Nothing in Update knows that the player has picked the item up, so during a drag the Lerp keeps pulling towards returnPos while the drag moves the item to the pointer. ItemCom can learn about it by implementing IBeginDragHandler and IEndDragHandler, whose namespace is already imported. DragMe probably sits on the same object, in which case the event system delivers both events to ItemCom as well. I deliberately leave out IDragHandler: that interface decides which object receives a drag, and with it an item whose DragMe is disabled by SetDrag(false) would start to count as draggable.

While the item is held, the trip pauses instead of being cancelled. Cancelling would be simpler, but if some drop path does not call ReturnBack, the item would stay wherever it was let go, whereas today the unfinished return still brings it home. So the start of a drag only marks the trip as not yet begun, and after release it begins afresh from the drop point, straight and with a duration fitting the new distance. If the drop handler calls ReturnBack with another target, that target simply replaces the old one.

Two cases could leave the held state wrong. If the game calls ReturnBack while the player is still dragging, the present code moves the item at once, and I keep that by letting ReturnBack clear the held state. If the object is deactivated in the middle of a drag, the end event never reaches it, so OnDisable clears the state too. Otherwise a reactivated item could refuse to go home.

The 3 unit threshold survives in another role. An item that starts closer than that gets a duration of zero and lands in its first Update, as now, even when game time stands still. The same test guards the division, because a zero duration always takes the landing branch before progress is computed. Landing still assigns ownItem.itemPosition and not returnPos. The two are probably equal in practice, but which one is authoritative is not a question this work should settle. A paused game still freezes a longer trip, since elapsed time only grows by the game delta.

For callers the signatures of ReturnBack, ShowChangePosAnim and SetDrag stay as they are. What they can notice is timing: a trip of any length ends within 0.45 seconds of game time plus the remainder of a frame. If other code waits for an item to arrive using a hard-coded delay, that delay still has to be checked against this ceiling.

Tests should pin the outcome and not the constants. Driving the same 300 unit return with steps of 0.05 and of 0.1 seconds should give the same position at 0.1 seconds, and both should land on ownItem.itemPosition. Two opposite returns with swaps requested should be on different sides of the line midway, with the request made before and after ReturnBack. A return interrupted by a drag should leave localPosition alone until the drag ends and then finish, and a ReturnBack during a drag should move the item immediately.

@@ -4,7 +4,9 @@
  * that the event names this item before acting, and OnDestroy unsubscribes all three. In package
  * mode the normal view is hidden, the package button shown and dragging turned off, until an
  * OnClickPackageFirework event for this transform restores it. ReturnBack makes Update glide the
- * item back, optionally playing the ChangePos animation on the way.
+ * item back in a time that depends only on the distance, not on the frame rate. If
+ * ShowChangePosAnim was called, the ChangePos animation plays and the path bows sideways, so that
+ * two items trading places pass each other. The glide waits while the player drags the item.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,11 +15,27 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ItemCom : MonoBehaviour
+public class ItemCom : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
+    // Return speed in local units per second of game time; the travel time is then clamped.
+    private const float ReturnSpeed = 900f;
+    private const float MinReturnTime = 0.15f;
+    private const float MaxReturnTime = 0.45f;
+    // An item that starts closer than this to its target lands at once.
+    private const float ReturnSnapDistance = 3f;
+    // Sideways bow of a swap, as a share of the distance, and its upper limit in local units.
+    private const float SwapArcRatio = 0.2f;
+    private const float MaxSwapArc = 80f;
+
     public Item ownItem;
     public IItemContainer belongTo;
     private bool canReturnBack;
+    private bool returnStarted;
+    private bool isHeld;
+    private float returnElapsed;
+    private float returnDuration;
+    private Vector3 returnStart;
+    private Vector3 returnArc;
     private bool canShowChangePos;
     private Transform cdObj;
     private Image cdImg;
@@ -119,6 +137,25 @@
         dragMeCom.enabled = b;
     }
 
+    /// <summary>
+    /// Pauses a running return, so that it does not pull the item away from the pointer.
+    /// IDragHandler is left out on purpose: with it, an item whose DragMe is disabled would
+    /// count as draggable again.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isHeld = true;
+        returnStarted = false;
+    }
+
+    /// <summary>
+    /// A return that was paused by the drag starts again from where the item was released.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isHeld = false;
+    }
+
     public void SetScale(bool b)
     {
         animator.SetBool("ScaleMin", b);
@@ -130,36 +167,30 @@
     }
     void Update()
     {
-        if (canReturnBack)
-        {
-            // Each frame closes deltaTime × 10 of the remaining gap. At 60 frames per second that
-            // is about one sixth, so a 300-unit gap shrinks to 250, then to about 208.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, returnPos, TimeScaleStatic.inst.GetGameTimeDeltaTime() * 10);
-            // ChangePos plays on the first frame of a return, and only if ShowChangePosAnim was
-            // called; a request made while the item is not returning waits for the next
-            // ReturnBack.
-            if (canShowChangePos)
-            {
-                ShowChangeTwoItemComPosAnim();
-                canShowChangePos = false;
-            }
-            // Within 3 units the item snaps to ownItem.itemPosition rather than returnPos, and the
-            // return ends.
-            if (Vector3.Distance(transform.localPosition, returnPos) < 3)
-            {
-                transform.localPosition = ownItem.itemPosition;
-                canReturnBack = false;
-            }
+        if (canReturnBack && !isHeld)
+        {
+            UpdateReturn(TimeScaleStatic.inst.GetGameTimeDeltaTime());
         }
     }
 
     private Vector3 returnPos;
+    /// <summary>
+    /// Sends the item to pos from wherever it is at the next Update. A call made during a drag
+    /// takes effect at once.
+    /// </summary>
     public void ReturnBack(Vector3 pos)
     {
         canReturnBack = true;
+        returnStarted = false;
+        isHeld = false;
         returnPos = pos;
     }
 
+    /// <summary>
+    /// Marks the return as one half of a swap. A request made while the item is not returning
+    /// waits for the next ReturnBack; one made in the middle of a return plays the animation but
+    /// leaves the path as it is.
+    /// </summary>
     public void ShowChangePosAnim()
     {
         canShowChangePos = true;
@@ -170,9 +201,63 @@
         animator.SetBool("ChangePos", true);
     }
 
+    private void UpdateReturn(float deltaTime)
+    {
+        if (!returnStarted)
+        {
+            StartReturn();
+        }
+        if (canShowChangePos)
+        {
+            ShowChangeTwoItemComPosAnim();
+            canShowChangePos = false;
+        }
+        returnElapsed += deltaTime;
+        // The item lands on ownItem.itemPosition rather than returnPos, and the return ends.
+        if (returnElapsed >= returnDuration)
+        {
+            transform.localPosition = ownItem.itemPosition;
+            canReturnBack = false;
+            returnStarted = false;
+            return;
+        }
+        transform.localPosition = GetReturnPoint(returnElapsed / returnDuration);
+    }
+
+    private void StartReturn()
+    {
+        returnStarted = true;
+        returnElapsed = 0;
+        returnStart = transform.localPosition;
+        Vector3 path = returnPos - returnStart;
+        float distance = path.magnitude;
+        returnDuration = distance < ReturnSnapDistance ? 0 : Mathf.Clamp(distance / ReturnSpeed, MinReturnTime, MaxReturnTime);
+        returnArc = Vector3.zero;
+        if (canShowChangePos)
+        {
+            // A quarter turn of the path: two swapped items travel in opposite directions, so
+            // they bow to opposite sides.
+            Vector3 side = new Vector3(-path.y, path.x, 0).normalized;
+            returnArc = side * Mathf.Min(distance * SwapArcRatio, MaxSwapArc);
+        }
+    }
+
+    private Vector3 GetReturnPoint(float progress)
+    {
+        // Quadratic ease-out: fast at the start, slow on arrival.
+        float eased = 1 - (1 - progress) * (1 - progress);
+        return Vector3.Lerp(returnStart, returnPos, eased) + returnArc * Mathf.Sin(eased * Mathf.PI);
+    }
+
     public void ShowMergeAnimation()
     {
         animator.SetBool("CanMerge", true);
+    }
+
+    void OnDisable()
+    {
+        // An object deactivated during a drag gets no OnEndDrag.
+        isHeld = false;
     }
 
     void OnDestroy()
